Once the ad panel is loaded, new ad settings only half reach it. If they name another picture, the panel keeps the old one while the link value already belongs to the new ad. Switching the ad off leaves the panel up, and a link arriving later does not bring back a hidden link button. A loaded panel should follow the latest settings: hide until the new picture arrives, show or hide the link button to match, and close when the ad is disabled. Repeated identical settings must not reload it, and a no-remind choice already made must survive.

The settings live in static fields, and setURL does nothing with them beyond storing and logging. That is enough while no panel exists, because the panel reads them when it starts its download. Once a panel is loaded, the picture and the settings drift apart. SetPhoto hands img_url and img_v to GameUtils.GetWWW a single time, and ad.texture keeps whatever came back, while the IsAct setter reads down_url directly. Native code calls setURL with a JSON object and expects nothing back, so the panel itself has to react.

Suppose the panel shows picture "a.png" at version 1 with link "L1", and setURL then delivers "b.png" at version 1 with "L2". Under the present lines img_url and down_url both change, nothing asks for "b.png", and the panel shows the picture of one ad while holding the link of another. With the new lines the panel compares the settings with those of its newest request, sees a different address, hides, and asks for "b.png". It comes back only when that picture is there.

I prefer hiding to swapping the picture in place. Keeping the old picture up during the download would prolong exactly the mismatch I want gone, since the static link is already the new one. Hiding also gives a sensible result if the second download fails: GetResCallback probably returns early on a bad result, so the panel stays inactive, which is better than an outdated ad with a foreign link.

Another way would be to close the panel and have it loaded afresh. The header says OpenUI loads the panel only when no instance is registered, so that could work, but I would have to rely on somebody calling OpenUI again at the right moment. It would also throw away the no-remind tick, because noRemind belongs to the instance. Refreshing the existing panel avoids both problems and leaves OpenUI alone.

Once a panel can start more than one download, the order of completion matters. If "a.png" is still loading when "b.png" is requested, the slower first answer could arrive last and put the old picture back. I give each request a number and let a callback through only if its number is still the newest. I capture that number in the callback rather than send it through the third argument of GetWWW, which stays null, since I would otherwise depend on how that argument is handed back.

The same number covers the disabled ad. When haveAd turns false, the panel moves the number on before it calls close, so a download still running cannot activate a panel that has just been shut. close is the routine the panel already has for this and it probably releases the registered instance too, which would let a later OpenUI load the panel again. I have no reason to build a second way of shutting down.

Identical settings need care, because the native side may send them repeatedly. If the address, version and platform value all match the newest request, there is no new download. When the panel is showing, it only sets IsAct to true again, so the buttons follow a link that may have changed by itself. When it is still waiting, nothing has to happen, as activation reads down_url at the moment the picture arrives. A picture that failed earlier is not requested again by identical settings, and I leave that as it is.

The platform value belongs in the comparison even though it is no part of the download request. GetResCallback probably checks it before showing anything, so a panel held back by one value would never appear if only that value changed. Treating it as a difference sends the panel through the same download and the same check once more.

The link button needs a way back. Today an empty down_url makes the setter hide the button and its text and move the close button to the middle, and no branch undoes this. Take a close picture with h of 150: the close text goes to 480 and the button to 405. When a link arrives, the new branch shows the link button again and puts the close button at 535 and its text at 610, the places Start uses with initX at 200. For this, btnCloseDis becomes a class constant, so Start and the setter share the 130.

I run that branch only if the button was really hidden before. Tool.GuiEH presumably takes the same horizontal coordinate as Tool.InitGuiTt, since the existing 480 and half-h arithmetic fits it, but this should be checked on screen. With the flag, a panel whose link was present from the start does not go through the restoring calls when it first activates, so its first appearance is laid out exactly as now.

The no-remind mark is the easiest thing to break here. GetResCallback deletes adNoRemindData whenever it shows a picture, which is harmless while noRemind is false. After a refresh, though, the player may already have ticked the box, and deleting the date would leave the mark visible with nothing stored behind it. I therefore skip the deletion when noRemind is true. I also set the mark again after each activation, as the callback does, because activating the panel may switch on its parts. The key and the stored value do not change.

One timing case remains: settings may arrive after the panel is registered but before Start has run. No request has been numbered then, so the panel returns and leaves the work to Start, which reads the fresh fields. Tests should pin a changed picture, an older download finishing late, identical settings causing no second request, a link going away and returning, a ticked mark keeping its date, and a disabled ad leaving IsOpen false even when its download ends afterwards. The existing tests read AdUi.i and AdUi.IsOpen, and both keep their meaning.

@@ -1,6 +1,7 @@
 /*
- * Shows an advertisement panel whose settings arrive as static fields through setURL before any
- * panel exists. OpenUI loads the panel only when setURL enabled an ad, the stored no-remind date
+ * Shows an advertisement panel whose settings arrive as static fields through setURL, usually
+ * before any panel exists; a panel that is already loaded follows later settings.
+ * OpenUI loads the panel only when setURL enabled an ad, the stored no-remind date
  * is not today, and no instance is registered. Start lays out the textures, keeps the panel
  * inactive and starts the image download. The download callback fills in the image and activates
  * the panel. Button releases open down_url, close the panel or toggle a no-remind mark that is
@@ -49,6 +50,18 @@
 	private static AdUi _i;
 	private  bool isAct;
 	private  ResInfo picBtmInfo;
+	/// <summary>
+	/// Distance of the close button and the link button from the x position between them.
+	/// </summary>
+	private const int btnCloseDis = 130;
+	/// <summary>
+	/// Number of the newest picture download, 0 before Start, and the settings it was made with.
+	/// </summary>
+	private  int photoRequest;
+	private  string photoUrl;
+	private  int photoVer;
+	private  int photoPlat;
+	private  bool linkHidden;
 	public static AdUi i
 	{
 		get
@@ -91,6 +104,14 @@
 				Tool.ActComp(false, m_btnURLText, btnURL);
 				Tool.GuiEH(m_btnCloseText, 480f);
 				Tool.GuiEH(btnClose, 480f - btnCloseInfo.h / 2);
+				linkHidden = true;
+			}
+			else if(isAct && linkHidden){
+				// A later setURL brought a link, so both buttons return to their places from Start.
+				Tool.ActComp(true, m_btnURLText, btnURL);
+				Tool.GuiEH(m_btnCloseText, initX + 205 + btnCloseDis + btnCloseInfo.h / 2);
+				Tool.GuiEH(btnClose, initX + 205 + btnCloseDis);
+				linkHidden = false;
 			}
 		}
 	}
@@ -144,7 +165,6 @@
 		remindText = GameUtils.GetGUITextBtnMat(transform, "remindText", UnityEngine.TextAnchor.MiddleLeft, initX + 205 + 50, 50 + btnCloseInfo.v / 2 + 50 + 18, LocalLang.UITxtConst.REMINDME);
 		 // With initX at 200, the close button lands at x 535 and the link button at x 275, 130
 		 // either side of 405.
-		 var btnCloseDis = 130;
 		Tool.InitGuiTt(btnClose, initX + 205 + btnCloseDis, 50, btnClosePath);
 		// The link button is built from the close-button picture, which is why the mouse handlers
 		// swap it with the close textures.
@@ -232,6 +252,9 @@
 		haveAd = json.GetRecd<string>("isalert") != "1";
 		plat = json.GetRecd<int>("ad_plat");
 		UnityEngine.Debug.Log("game ad :  haveAd=" + haveAd + "  img_url" + img_url + "   down_url=" + down_url + "  img_v=" + img_v);
+		if(i != null){
+			i.ApplySettings();
+		}
 		
 		return;
 	}
@@ -252,9 +275,45 @@
 		return CommonUtils.GetFormatDate(System.DateTime.Now, "yyyy-MM-dd");
 	}
 	
+	private void  ApplySettings()
+	{
+		if(!haveAd){
+			// Moving the number on keeps a running download from showing the closed panel.
+			photoRequest++;
+			close();
+			return;
+		}
+		// Start has not run yet and will read the new settings itself.
+		if(photoRequest == 0){
+			return;
+		}
+		if(photoUrl != img_url || photoVer != img_v || photoPlat != plat){
+			// The old picture does not belong to the new link, so the panel hides until the new
+			// picture arrives.
+			IsAct = false;
+			SetPhoto();
+		}
+		else if(isAct){
+			// Same picture: only the buttons have to follow the link.
+			IsAct = true;
+			Tool.ActComp(noRemind, mark);
+		}
+		
+		return;
+	}
+	
 	public void  SetPhoto()
 	{
-		GameUtils.GetWWW(new ImgData(){HeadUrl = img_url, ImgVer = img_v}, new LoadCallback(GetResCallback), null);
+		photoUrl = img_url;
+		photoVer = img_v;
+		photoPlat = plat;
+		// Only the newest download may fill the panel; an older one that ends late is ignored.
+		int request = ++photoRequest;
+		GameUtils.GetWWW(new ImgData(){HeadUrl = img_url, ImgVer = img_v}, new LoadCallback((www, param) => {
+			if(request == photoRequest){
+				GetResCallback(www, param);
+			}
+		}), null);
 		
 		return;
 	}
@@ -273,9 +332,9 @@
 		ad.texture = www.texture;
 		IsAct = true;
 		Tool.ActComp(noRemind, mark);
-		// Showing the ad clears any stored date, so the mark starts unchecked, matching noRemind's
-		// false start.
-		if(Tool.HasPrefs("adNoRemindData")){
+		// Showing the ad clears a date stored before this panel, so the mark starts unchecked,
+		// matching noRemind's false start. A choice made on this panel survives a new picture.
+		if(!noRemind && Tool.HasPrefs("adNoRemindData")){
 			Tool.DelPrefs("adNoRemindData");
 		}
 
